The background refreshes for reports, countries, info pages and survival guides each carry their own copy of the connectivity check, and the same no-internet warning is written out eight times across the class. Changing the warning or the offline rule means finding every copy, and a missed one would make one kind of content behave differently from the rest. The offline rule for starting a refresh and the warning should each be stated once and shared by all four kinds of content. Behaviour must stay as it is: same requests, same silence when offline, same message, same public methods.

The four methods that start a background refresh are the same method written four times. Each asks `ConnectivityService.IsConnected()`, and if the answer is yes it passes a single Exec task to `CallAuthorizedService` with `false, false`, an empty exception callback, and a last callback that posts a warning to the main thread. The only thing that differs between them is which Exec method is awaited: `UpdateReportsExec`, `UpdateCountriesExec`, `UpdateInfosPageExec` or `UpdateGuidesExec`.

The Exec methods repeat the tail of that pattern again. Each one makes its own `CallAuthorizedService` call inside the task it returns, with the same flags and the same warning callback. That makes eight copies of one block that calls `ShowMessage` with the translations of "Warning" and "NoInternetConnectionMessage" and the button text "Ok". The copies have already drifted in indentation, which is harmless in itself but shows that they are maintained by hand, one at a time.

The cost is that a simple decision has no single home. If the warning needs a different text key, or the offline rule changes, eight or four places have to move together. The compiler does not help if one is missed, because each copy is valid on its own. The result would be a guides refresh that speaks differently from a countries refresh, which nobody would intend and which is hard to notice in review.

There are two separate ideas in the repeated code, so I want two private methods rather than one. The first is the warning itself, which all eight places need. I call it `ShowNoInternetWarning`, and it holds the `Device.BeginInvokeOnMainThread` call with `ShowMessage` inside. The second is the start of a refresh, which only the four InBackground methods need: the connectivity check followed by the wrapped call. I call that `RefreshInBackground`, and it takes the refresh to run as a `Func<Task>`.

With those in place, `UpdateCountriesInBackground` becomes a single call that passes `() => UpdateCountriesExec("")`. The part that varies is all that is left in the method, so a reader sees at once what it refreshes. The empty string argument stays, because the Exec methods take a token parameter and I am not touching their signatures. `UpdateReportsInBackground` and `UpdateReportsExec` are public, so they keep their names, parameters and return types.

The delegate is important for timing. If the helper took a `Task` instead of a `Func<Task>`, the caller would have to create the task before the connectivity check ran, and since the Exec methods return `Task.Run`, the download would start even when the device is offline. Passing a function keeps creation behind the check. The helper invokes it inside `async () => await refresh()`, the same place in the wrapped call where the Exec method is invoked today.

I keep the argument to `CallAuthorizedService` as an async lambda instead of handing `refresh` over directly. The existing calls pass async lambdas, and I prefer not to rely on the exact delegate type of that parameter. For the same reason the warning is passed as `() => ShowNoInternetWarning()` and not as a bare method name. Both forms have the same shape as the present arguments, so whichever overload is chosen today should still be chosen.

A tempting further step is to drop the second `CallAuthorizedService` layer, since the outer call in the InBackground methods already wraps the Exec task. I leave it alone. `UpdateReportsExec` is public, so something else may call it directly and count on the inner wrapper for its error handling and its warning. Removing a layer could also change what happens when the authorised call fails, and that would have to be checked against the base class. That is a behavioural question, and this work is meant to be neutral.

Another option is to fold the `Task.Run` and the inner wrapped call of the Exec methods into a third helper. It would shorten them more, but it would re-indent every download body, including the report one with its conditional notification request, for little extra safety. The part that can drift apart is the warning callback, so that is the part I replace there. The download and the manager update above each callback stay exactly as they stand.

Take a device that is offline when a countries refresh is requested. Today `IsConnected()` returns false, the body of the `if` is skipped, `UpdateCountriesExec` is never called and no message appears. With the helper, `RefreshInBackground` receives the function, the same check returns false, and the function is never invoked. The outcome is the same: no request and no message. This silence is deliberate and I state it in the helper's comment, because an offline rule that says nothing while a warning method sits right beside it could look like an oversight.

Now take a device that is online at the check but has lost its connection by the time the wrapper wants to make the call. Today the wrapper's last callback queues an action on the main thread that shows the two translated texts and "Ok". With the helper, the last callback calls `ShowNoInternetWarning`, which queues the same action with the same arguments. The translations are still looked up inside the queued action, so they use whatever language is current when the message is shown, as they do now.

For callers nothing moves. The shell view model creates this class and calls `LoadAppContent` with its two flags, and neither that method's signature nor the order in which it starts the refreshes is affected. The empty exception callback, `ex => { }`, also stays: failures reported through it remain silent. Whether they should be is a fair question, but it is separate from where the code lives, and mixing it in would make this harder to verify.

Some comments have to follow the code. The overview at the top says that the InBackground method itself checks connectivity and wraps the task, which is no longer literally true, so it should name the helper. The remark that every background refresh repeats the check goes away with the repetition, and the explanation of the callbacks moves to where the callbacks now are. The note on the info pages method about connectivity being checked only once moves into the helper's summary, since it holds for all four.

A test should pin the two outcomes for each kind of content. With a connectivity service that answers false, no authorised call starts and `ShowMessage` is not called. With one that answers true, exactly the matching Exec method runs, and when the wrapper invokes its last callback the message carries the "Warning" and "NoInternetConnectionMessage" translations with "Ok". The static application object and `Device` probably make this awkward to run in isolation, so checking the four refreshes by hand, both online and offline, is the realistic minimum.

@@ -4,7 +4,8 @@
  * fresh data back through the HozintManager. LoadAppContent is the entry point: it stores the user
  * token in a field and calls each Load method in turn. Each Load method reads from the manager,
  * publishes any non-null result under a fixed string key, and may call an UpdateXInBackground
- * method. That method checks connectivity and wraps an UpdateXExec task in CallAuthorizedService.
+ * method. That method hands an UpdateXExec task to RefreshInBackground, which checks connectivity
+ * and wraps the task in CallAuthorizedService.
  * Each Exec task runs on the thread pool, fetches data for the current language and passes it to
  * the manager's matching Update method.
  */
@@ -225,78 +226,55 @@
         /// </summary>
         public void UpdateReportsInBackground()
         {
-            // Each background refresh repeats this connectivity check before calling the service
-            // wrapper.
+            RefreshInBackground(() => UpdateReportsExec(""));
+        }
+
+        /// <summary>
+        /// Starts one web refresh through the service wrapper. When the device is offline it does
+        /// nothing and shows no message. Connectivity is checked only once, before the task is
+        /// created.
+        /// </summary>
+        /// <param name="refresh">Creates the refresh task; not invoked when offline.</param>
+        private void RefreshInBackground(Func<Task> refresh)
+        {
             if (MobileFabricApplication.ShellViewModel.ConnectivityService.IsConnected())
             {
-                // The exception callback passed here does nothing. The last callback posts a
-                // translated no-internet warning to the main thread, because ShowMessage touches
-                // the UI.
-                CallAuthorizedService(async () => await UpdateReportsExec(""),
+                // The exception callback passed here does nothing. The last callback covers a
+                // connection that is lost after the check above.
+                CallAuthorizedService(async () => await refresh(),
                     false, false, ex => { },
-                    () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"),
-                            TranslatorManager.GetTranslation("NoInternetConnectionMessage"), "Ok");
-                        });
-                    });
-            }
+                    () => ShowNoInternetWarning());
+            }
+        }
+
+        /// <summary>
+        /// Posts the translated no-internet warning to the main thread, because ShowMessage touches
+        /// the UI and the refreshes run in the background.
+        /// </summary>
+        private void ShowNoInternetWarning()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"),
+                    TranslatorManager.GetTranslation("NoInternetConnectionMessage"), "Ok");
+            });
         }
 
         private void UpdateCountriesInBackground()
         {
             // Same guard as the report refresh: offline means no request and no message.
-            if (MobileFabricApplication.ShellViewModel.ConnectivityService.IsConnected())
-            {
-                CallAuthorizedService(async () => await UpdateCountriesExec(""),
-                    false, false, ex => { },
-                    () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() => 
-                        {
-                           ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"),
-                           TranslatorManager.GetTranslation("NoInternetConnectionMessage"), "Ok");
-                        });
-                    });
-            }
+            RefreshInBackground(() => UpdateCountriesExec(""));
         }
 
         private void UpdateInfosPageInBackground()
         {
-            // Connectivity is checked only once here, before the task is created.
-            if (MobileFabricApplication.ShellViewModel.ConnectivityService.IsConnected())
-            {
-                CallAuthorizedService(async () => await UpdateInfosPageExec(""),
-                    false, false, ex => { },
-                    () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"),
-                            TranslatorManager.GetTranslation("NoInternetConnectionMessage"), "Ok");
-                        });
-                    });
-            }
+            RefreshInBackground(() => UpdateInfosPageExec(""));
         }
 
         private void UpdateGuidesInBackground()
         {
             // Guides refresh: same guard and same callbacks as the other three background updates.
-            if (MobileFabricApplication.ShellViewModel.ConnectivityService.IsConnected())
-            {
-                CallAuthorizedService(async () => await UpdateGuidesExec(""),
-                    false, false, ex => { },
-                    () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"),
-                            TranslatorManager.GetTranslation("NoInternetConnectionMessage"), "Ok");
-                        });
-                    });
-            }
+            RefreshInBackground(() => UpdateGuidesExec(""));
         }
 
         /// <summary>
@@ -326,14 +304,7 @@
                     }
                 },
                 false, false, ex => {},
-                () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                      ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"),
-                      TranslatorManager.GetTranslation("NoInternetConnectionMessage"), "Ok");
-                    });
-                });
+                () => ShowNoInternetWarning());
             });
         }
 
@@ -353,14 +324,7 @@
                     await _hozintManager.UpdateCountries(result);
                 },
                 false, false, ex => {},
-                () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                      ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"),
-                      TranslatorManager.GetTranslation("NoInternetConnectionMessage"), "Ok");
-                    });
-                });
+                () => ShowNoInternetWarning());
             });
         }
 
@@ -379,14 +343,7 @@
                     await _hozintManager.UpdateInfosPage(result);
                 },
                 false, false, ex => {},
-                () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                      ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"),
-                      TranslatorManager.GetTranslation("NoInternetConnectionMessage"), "Ok");
-                    });
-                });
+                () => ShowNoInternetWarning());
             });
         }
 
@@ -405,14 +362,7 @@
                     await _hozintManager.UpdateGuides(result);
                 },
                 false, false, ex => {},
-                () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                      ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"),
-                      TranslatorManager.GetTranslation("NoInternetConnectionMessage"), "Ok");
-                    });
-                });
+                () => ShowNoInternetWarning());
             });
         }
 
